When the PV unit changes, the range, limit and span parameters (lower and upper range value, LSL, USL and minimum span) get the new unit caption. Their number stays as it was. A lower range of 2.5 shown in metres becomes 2.5 millimetres after switching to millimetres, so the configured range silently means something else.

These values should be converted into the newly selected unit whenever the old and new units are plain length units. Units without a simple scale factor, or entries that can't be matched, should keep today's behaviour.

The handler that serves the five PV range, limit and span rules, UpdateDynamicVariableUnitAndValue, reads the target's current Caption as a ResourceToken before changing anything. It then looks up the entry whose Value matches the selected enumeration value, compared as a ushort, and writes that entry's Caption onto the target. After that it checks whether the old caption is one of the enumeration's entries. If it is, it reads the target's float Value and writes the same float straight back. It also fetches entry1, the entry for the previous unit, but never uses it.

So the "AndValue" part of the handler does nothing useful. The number a user configured in one unit is relabelled with another unit. The header comment and the comment above the five rules both promise that these rules update the value, so the missing conversion is the gap. The leftover entry1 lookup looks like the first half of that conversion: it identifies the unit being left, and nothing then uses it.

I have the two pieces of information needed: the previous unit's code, from the entry whose caption equals the old token, and the new unit's code, enumValue. What is missing is a way to relate the two codes. The usings refer to universal and common command variable IDs, and the parameters themselves (range unit, upper and lower range value, USL, LSL, minimum span) are the usual HART range set. That suggests, though it is only probably so, that the enumeration values are the standard HART unit codes. Among those, the length units are feet (44), metres (45), inches (47), centimetres (48) and millimetres (49). A radar-type level device will mostly be configured in those units.

I will keep a static table from unit code to the number of millimetres in one unit: 304.8, 1000, 25.4, 10 and 1. Millimetres as the base keeps the common metric conversions exact in double arithmetic. Metres to millimetres is value times 1000 divided by 1, with no awkward divisor like 0.001. A small helper converts a float from one code to another. It returns the value untouched when the codes are equal, when the value is NaN or infinite, or when either code is missing from the table. Otherwise it computes value times the source factor divided by the target factor in double, then narrows to float.

I could key the conversion on captions instead of numbers, since the handler already compares captions. But captions are resource tokens meant for localisation, and matching them to physical units would tie the logic to display text. The enumeration value is the stable identifier; UpdateRangeUnit already uses it to drive the range unit parameter. A generic unit library is not an option either, because the file only has the DTM manager types and the standard library to work with. A short explicit table is honest about exactly which units are handled.

Temperature, pressure and percent stay out on purpose. Temperature needs an offset as well as a factor, and the minimum span is a difference, which would need a different formula from the range limits. Length units are pure scale factors, so the same formula is right for LSL, USL, the range values and the minimum span alike. Any code outside the table falls back to writing the value back unchanged, exactly as now, so an unknown unit can never produce a wrong number.

The handler itself changes only in its second half. I replace the Any call followed by FirstOrDefault with a single FirstOrDefault into previousEntry and test it for null. This finds the same entry and gives the same yes-or-no as before, because an entry matching the old caption exists exactly when FirstOrDefault returns it. Inside that branch I read the float as today. The converted value is written only if the new selection itself matched an entry. If entry is null, the caption was not updated, so the target still shows the old unit. Converting the number then would leave number and caption out of step, so in that case the original float goes back unchanged. When previousEntry is null, nothing is written to Value, just as today.

The previous entry's Value is compared with an int elsewhere, so I pass it through an explicit (int) cast. That compiles for any of the integral types it might be. enumValue is already a ushort and widens to int implicitly.

Take an example: LSL holds 2.5 with caption metres, and the user selects millimetres, code 49. Today the caption becomes millimetres and the Value is written back as 2.5. With the change, previousEntry is the metres entry with code 45, and the value becomes 2.5 × 1000 / 1 = 2500. In the other direction, an upper range of 1500 millimetres switched to metres gives 1500 × 1 / 1000 = 1.5 instead of 1500 metres.

A second example: 10 feet switched to inches gives 10 × 304.8 / 25.4. In double that comes out as 120 or within one ulp of it, and narrowing to float gives 120.
If the target shows percent and its caption is an entry with a code not in the table, the value is written back unchanged and only the caption changes, as today. Re-selecting the same unit hits the equal-codes shortcut and writes the value unchanged.

Precision is worth a thought, since the values are floats. A float 0.1 widens to about 0.1000000015. Times 1000 that is about 100.0000015, and narrowing rounds to 100 because the float spacing near 100 is larger than that error. Very large values multiplied by 304.8 could in principle exceed the float range. Range values for a level instrument are nowhere near that, so I don't add a guard for it.

The other rules stay as they are. The PV value and SV value rules use UpdateDynamicVariableUnit and only change the Caption. The measured value comes from the device in whatever unit the device now reports, so converting it locally would be wrong. UpdateRangeUnit keeps copying the selected number into the range unit's Value. The order in which the rules fire does not matter for the conversion, because each target does its own lookup from its own previous caption.

Several comments become false or incomplete and need mending. The file header says range, limit and span parameters "also have their Value property written". It should say the value is converted when both units are known length units. The comment above the five rules should say the same. The comments inside the handler should describe the conversion and the fallback instead of only the write-back.

A test should fix these behaviours:
- metres to millimetres and back, including 2.5 to 2500 and 1500 to 1.5;
- feet to inches landing exactly on 120;
- an unknown code on either side leaving the value untouched while the caption changes;
- no write to Value when the old caption matches no entry;
- the original value, not a converted one, when the new selection matches no entry;
- NaN passing through unchanged.

@@ -2,7 +2,9 @@
  * Ties the parameters of the PV and SV dynamic variables to their unit enumerations on the shared
  * online dataset. SetupReferenceRules registers eight rules that differ in handler and target
  * property. The SV value and PV value only get their Caption updated. Range, limit and span
- * parameters also have their Value property written. PV's range unit parameter receives the
+ * parameters also have their Value converted from the previous unit into the newly selected
+ * one when both are known length units; otherwise their Value is written back unchanged.
+ * PV's range unit parameter receives the
  * selected enum number. Every handler first checks that the changed parameter is an enumeration;
  * otherwise it does nothing.
  */
@@ -23,6 +25,19 @@
     {
         private PVID pvID = new PVID();
         private SVID svID = new SVID();
+
+        // Length units by their unit code, given as the number of millimetres in one unit.
+        // Only units that convert by a pure scale factor are listed; for any other code the
+        // value of a range, limit or span parameter is left as it is.
+        private static readonly Dictionary<int, double> lengthUnitsInMillimetres = new Dictionary<int, double>
+        {
+            { 44, 304.8 },  // feet
+            { 45, 1000.0 }, // metres
+            { 47, 25.4 },   // inches
+            { 48, 10.0 },   // centimetres
+            { 49, 1.0 },    // millimetres
+        };
+
         public DynamicVariablesRulesOnline(OnlineDataset onlineDataset) : base(onlineDataset)
         {
         }
@@ -33,7 +48,7 @@
                 , (ushort)ParameterProperty.EnumEntries, pvID._Value
                 , (ushort)ParameterProperty.Caption, UpdateDynamicVariableUnit, "UpdatePVUnit");
             // The five rules starting here target the Value property and use the handler that
-            // updates both caption and value.
+            // updates the caption and converts the value into the newly selected unit.
             _onlineDataset.AddReferenceRule(pvID._Unit
                 , (ushort)ParameterProperty.EnumEntries, pvID._lowerRange_value
                 , (ushort)ParameterProperty.Value, UpdateDynamicVariableUnitAndValue, "UpdatePV_lowerRange_valueUnitAndValue");
@@ -60,6 +75,33 @@
                 , (ushort)ParameterProperty.EnumEntries, svID._Value
                 , (ushort)ParameterProperty.Caption, UpdateDynamicVariableUnit, "UpdateSVUnit");
         }
+
+        // Converts a length value between two unit codes. The value comes back unchanged when
+        // the codes are equal, when it is not a finite number, or when either code is not a
+        // known length unit.
+        private static float ConvertLength(float value, int fromUnit, int toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            double fromFactor;
+            double toFactor;
+            if (!lengthUnitsInMillimetres.TryGetValue(fromUnit, out fromFactor)
+                || !lengthUnitsInMillimetres.TryGetValue(toUnit, out toFactor))
+            {
+                return value;
+            }
+
+            return (float)(value * fromFactor / toFactor);
+        }
+
         private void UpdateRangeUnit(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
             if (propertyChangedInfo.Parameter is IEnumerationProperties changedPara)
@@ -114,18 +156,22 @@
                         );
                 }
 
-                // Checks whether the previous unit caption is one of the changed enumeration's
-                // entries, comparing captions by Equals.
-                bool exists = changedPara.Entries.Any(e => e.Caption.Equals(oldUnitToken));
-                // Only when the previous caption is found is Value set again, using the float the
-                // target currently holds.
-                if (exists)
+                // Looks for the previous unit caption among the changed enumeration's entries,
+                // comparing captions by Equals.
+                EnumerationEntry previousEntry = changedPara.Entries.FirstOrDefault(e => e.Caption.Equals(oldUnitToken));
+                // Only when the previous caption is found is Value set again. The float the target
+                // currently holds is converted from the previous unit into the selected one when
+                // the new selection matched an entry and both are known length units; otherwise
+                // it is written back unchanged.
+                if (previousEntry != null)
                 {
-                    EnumerationEntry entry1 = changedPara.Entries.FirstOrDefault(e => e.Caption.Equals(oldUnitToken));
                     float origValue = targetParameter.GetProperty<float>((ushort)ParameterProperty.Value);
+                    float newValue = entry != null
+                        ? ConvertLength(origValue, (int)previousEntry.Value, enumValue)
+                        : origValue;
                     targetParameter.SetProperty(
                         (ushort)ParameterProperty.Value
-                        , origValue
+                        , newValue
                         );
                 }
             }
